SaveAssetInfos overwrites the download list in place. If the app is killed or the write fails partway, the record of what is already downloaded is left empty or cut off, and the next start may fetch everything again or fail to read the list. An interrupted save should cost at most the changes of that one save. The last complete list has to survive and be picked up when the list is next loaded, with leftovers cleaned up. The list's path, encoding and line format must stay as they are. Short-lived extra files beside the list are acceptable.

The weak point is how SaveAssetInfos opens its output. It creates a StreamWriter directly on _dllistFilePath with the append argument set to false, and that empties the existing file before the first entry is written. From then until the writer closes, the only record of what has been downloaded is incomplete on disk. An exception inside the loop, a full disk or a killed process all leave it that way.

That window matters because of how the list is used. The asset loading screen builds an old list and a new list, asks GetNeedUpdateAssets for the difference, then calls UpdateAssetInfo and SaveAssetInfos on the old one. The save probably runs repeatedly while assets arrive, so a long download opens the window many times. On a phone, being killed in the middle of a download is an ordinary event rather than a rare one.

Take a list at list.txt that holds entries a and b, with c just finished. Under the present lines the save empties list.txt and starts writing three entries. If the process dies before the writer flushes, list.txt exists with no content. The constructor's existence check then passes without a warning, the list loads empty, and the comment there says what follows: an empty older list means everything needs updating. So a and b are fetched again although they are intact.

A cut in the middle of an entry is probably worse. The last line then has missing or shortened fields, and the parsing code most likely either rejects it or accepts wrong values. I could make parsing more forgiving, but that only treats the symptom. It cannot bring back the entries after the cut, and it would also soften how a damaged new list is handled, which is a separate decision. Keeping the file whole in the first place is the better target.

So I write the data to a work file beside the list and leave the list alone until that writer has closed. With the same example, list.txt.saving receives the three entries while list.txt still holds a and b. If the process dies during the write, the next constructor call finds list.txt complete, removes the partial work file and loads a and b. Only c has to be fetched again, which is the smallest loss I can reasonably offer.

The swap needs care as well, because File.Move does not overwrite an existing target. Deleting the list and then moving the work file would open a new gap: a missing list with a work file next to it. On a later load I could not tell whether that work file is complete, because a first save that is killed midway leaves the same picture. Trusting it could promote a cut-off file to be the list, which is the very damage I want to avoid.

For that reason the old list is moved aside under a second name, the work file takes its place, and the set-aside copy is deleted last. The rule on load is then simple. A work file is never read, and a backup is always a formerly complete list. If the process dies between the two moves, list.txt is missing and list.txt.previous holds a and b, so the constructor moves it back with a warning and loads it as usual.

File.Replace would express much of this in one call. It needs the destination to exist, so the first save would still require its own branch, and I am not certain that it behaves the same on every platform the Unity runtime targets. Plain moves in the same directory are simple to reason about, and the recovery step covers the gap between them.

A backup can also outlive its purpose, when the process dies after the new list is in place but before the cleanup. If it stayed around and something later deleted the list to force a full download, the stale copy would come back and claim assets that may be gone. So recovery deletes the backup whenever the list itself exists. The replacement step also clears any backup before it moves the list aside, because that move would otherwise fail.

If the second move throws while the process keeps running, waiting for the next load is not good enough, since other code may look at the path sooner. The replacement step logs the error, moves the backup to its proper name and rethrows, so the caller still learns that the save failed. Should that restoring move fail too, the backup is still on disk and the next constructor call tries again.

The constructor has to run the recovery before its existence check, otherwise a list waiting under the backup name would be reported as missing. It also has to tolerate a null or empty path. Today such a path just leads to the warning and an empty list, and appending a suffix to it would yield a bare file name in the working directory. The recovery returns early in that case. It also checks that each file exists before deleting it, because File.Delete throws when the directory itself is missing, as it may be on a first run.

In SaveAssetInfos the block for a missing list still creates the directory, because the work file needs it just as much. Creating an empty list there no longer serves any purpose and would only put back a window in which an empty list exists, so it goes, and the comment that mentions File.CreateText changes with it. The writer keeps UTF-8 and the entry loop is untouched, so the finished file has the same content as before.

There are limits to this. Closing the writer hands the data to the operating system, which protects against a killed process or a failed write but does not promise survival of a sudden power loss. The list also becomes a new file on each save, so if some platform code sets attributes on it, such as excluding it from backups, that still has to be checked. The suffixes are deliberately unusual so that they are unlikely to clash with temporary names used by download code.

A test should pin down the states on disk rather than the sequence of calls. A normal save leaves only the list, with every entry readable again. A partial work file beside a good list is ignored and removed. A backup without a list is restored and loaded, and a backup beside a list is deleted while the list wins. A partial work file with neither of the others gives an empty list and the existing warning. Finally, a first save into a missing directory still succeeds.

@@ -9,6 +9,16 @@
 	private string _dllistFilePath;
 
 	/// <summary>
+	/// 保存中の内容を書き出す作業ファイルの接尾辞.
+	/// </summary>
+	private const string WORK_FILE_SUFFIX = ".saving";
+
+	/// <summary>
+	/// 置き換え中に直前のリストを退避するファイルの接尾辞.
+	/// </summary>
+	private const string BACKUP_FILE_SUFFIX = ".previous";
+
+	/// <summary>
 	/// DLLリスト.
 	/// </summary>
 	private System.Collections.Generic.List<TDAssetInfo> _assetInfos;
@@ -26,6 +36,9 @@
 		_assetInfos = new System.Collections.Generic.List<TDAssetInfo>();
 		// The path is kept even when the file is missing, so SaveAssetInfos can create it later.
 		_dllistFilePath = dllistpath;
+		// An interrupted save may have left the list under its backup name, so this comes before
+		// the existence check.
+		RecoverInterruptedSave();
 		if (!System.IO.File.Exists(dllistpath)) {
 			UnityEngine.Debug.LogWarning("target file (" + dllistpath + ") is Not Found!");
 			return;	
@@ -82,6 +95,34 @@
 		}
 		UnityEngine.Debug.Log("Loaded [" + dllistpath + "]Count:" + _assetInfos.Count);
 	}
+
+	/// <summary>
+	/// Settles the files that an interrupted SaveAssetInfos may have left beside the list.
+	/// </summary>
+	private void RecoverInterruptedSave()
+	{
+		if( string.IsNullOrEmpty( _dllistFilePath ) ) {
+			return;
+		}
+		string backupPath = _dllistFilePath + BACKUP_FILE_SUFFIX;
+		if( System.IO.File.Exists( backupPath ) ) {
+			if( System.IO.File.Exists( _dllistFilePath ) ) {
+				// The new list is already in place and only the cleanup was missed. A stale backup
+				// must not come back if the list is deleted on purpose later.
+				System.IO.File.Delete( backupPath );
+			}
+			else {
+				// The save stopped between the two moves. The backup is the last complete list.
+				UnityEngine.Debug.LogWarning("target file (" + _dllistFilePath + ") is restored from " + backupPath);
+				System.IO.File.Move( backupPath, _dllistFilePath );
+			}
+		}
+		// A work file may be cut off at any point, so it is never read.
+		string workPath = _dllistFilePath + WORK_FILE_SUFFIX;
+		if( System.IO.File.Exists( workPath ) ) {
+			System.IO.File.Delete( workPath );
+		}
+	}
 	
 	/// <summary>
 	/// Gets the asset info.
@@ -100,6 +141,7 @@
 
 	/// <summary>
 	/// Saves the current _assetInfos data to file in _dllistFilePath.
+	/// The data goes to a work file first, which takes the place of the list once it is complete.
 	/// </summary>
 	public void SaveAssetInfos()
 	{
@@ -108,13 +150,12 @@
 			return;	
 		}
 		if( !System.IO.File.Exists(_dllistFilePath)) {
-			// The directory must exist before File.CreateText, otherwise the create fails.
+			// The directory must exist before the work file is opened, otherwise the open fails.
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_dllistFilePath) );
-			using( System.IO.StreamWriter sw = System.IO.File.CreateText(_dllistFilePath)) {
-				sw.Close();
-			}
-		}
-		using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_dllistFilePath,false,System.Text.Encoding.UTF8)) {
+		}
+		// The list itself stays untouched until everything is written.
+		string workPath = _dllistFilePath + WORK_FILE_SUFFIX;
+		using (System.IO.StreamWriter sw = new System.IO.StreamWriter(workPath,false,System.Text.Encoding.UTF8)) {
 			System.Collections.Generic.List<string> flags = new System.Collections.Generic.List<string>();
 			foreach( TDAssetInfo info in _assetInfos ) {
 				flags.Clear();
@@ -128,7 +169,40 @@
 			}
 			sw.Close();
 		}
-	}
+		ReplaceListFile( workPath );
+	}
+
+	/// <summary>
+	/// Puts the completed work file in the place of the list file.
+	/// </summary>
+	/// <param name='workPath'>
+	/// Path of the completed work file.
+	/// </param>
+	private void ReplaceListFile( string workPath )
+	{
+		if( !System.IO.File.Exists( _dllistFilePath ) ) {
+			// First save: there is no earlier list to keep.
+			System.IO.File.Move( workPath, _dllistFilePath );
+			return;
+		}
+		// File.Move does not overwrite, so the old list is moved aside first. It is deleted only
+		// after the new one is in place.
+		string backupPath = _dllistFilePath + BACKUP_FILE_SUFFIX;
+		if( System.IO.File.Exists( backupPath ) ) {
+			System.IO.File.Delete( backupPath );
+		}
+		System.IO.File.Move( _dllistFilePath, backupPath );
+		try {
+			System.IO.File.Move( workPath, _dllistFilePath );
+		} catch( System.Exception err ) {
+			// The old list goes back to its place, and the caller still sees the failure.
+			UnityEngine.Debug.Log(err.ToString());
+			System.IO.File.Move( backupPath, _dllistFilePath );
+			throw;
+		}
+		System.IO.File.Delete( backupPath );
+	}
+
 	/// <summary>
 	/// Updates the asset info value in list. If target is does not exists in list, added the specified asset value.
 	/// </summary>
